Dialog answers in the UI test helper can fail without the test ever noticing. If the callback given to the dialog watcher throws, the exception is raised inside the dialog's message loop, not in the test. If an answer returns but leaves its dialog up, the action behind it never returns and the test run hangs. Answering a file dialog also presses accept even when there was nowhere to type the path, or fails with a bare null reference when there is no accept button. Any of these answer failures should fail the test that caused it, with a message naming the dialog. The dialog should be closed so the run can carry on.

The watcher in `WithDialogs` records which forms are open before the action runs. It then starts a 50 ms WinForms timer. On each tick the timer hands every new visible form to `answer`, or closes it when no answer was given. The answer runs through `form.BeginInvoke`, so it executes on the dialog's own message loop. The comment gives the reason: a dialog that the answer opens is then seen on the next tick. Nothing in that path looks at the outcome. The lambda passed to `BeginInvoke` has no try, and nobody checks whether the dialog really went away.

Consider an answer that throws. Take `FileDialogs.Choose` on a form with no accept button, where `dialog.AcceptButton.PerformClick()` dereferences null. The exception then comes out of a marshalled callback inside the modal loop of the dialog. In WinForms such exceptions probably go to the application's thread-exception handling, not to the test thread. With no handler, that shows an error window. That window is itself a new visible form, so the timer hands it to the same answer, which fails on it too. At best the test passes anyway and the failure is lost. At worst the run stalls. The test that calls `WithDialogs` never sees an exception.

The second gap is an answer that returns but leaves the dialog up. This happens when a closing handler cancels the close, or the accept button does not dismiss the form, or the answer simply does the wrong thing. The action is blocked inside `ShowDialog`, so `action()` never returns, `Pump(settleMs)` never runs, and the `finally` that stops the timer is never reached. The only symptom is a test that hangs forever.

`FileDialogs.Choose` adds its own silent case. It types the path into every drop-down combo box it finds and then presses accept regardless. If the dialog has no such box, nothing is typed, and the dialog is accepted with whatever path it already held. The test may then go on against the wrong file, or against none.

I want every answer failure turned into an exception on the test thread, after the action returns, and I want the dialog closed so the action can return at all. Closing is the important part. Recording the failure does nothing for a caller whose action is stuck in a modal loop. So the answer runs inside a private `Answer` helper. It catches any exception, wraps it in an `InvalidOperationException` that names the caption, and closes the form from its own thread, since the callback already runs there. In a `finally` it records, under a lock, a stopwatch started when the answer returned. On each tick, after the existing scan for new forms, a second helper `CloseStuck` looks for dialogs whose answer returned more than `answerTimeoutMs` ago and which are still visible. It records a `TimeoutException` for each one and closes it through `BeginInvoke`, because the timer may run on a different thread from the dialog.

Measuring the timeout from when the answer returns, not from when the dialog is first seen, matters because of nested dialogs. An answer may open another modal dialog and block inside it until that one is answered. If the clock started at the hand-over, the outer dialog could time out while its inner dialog is still being handled correctly. It would then be closed out from under that inner loop. Starting the clock after the answer returns means each dialog is judged only on what its answer left behind. An answer that blocks forever inside a stuck nested dialog is still covered, because the nested dialog gets its own entry once its answer returns.

The failures are shared between the timer's thread and whatever threads the dialogs run on. So they live in one list, and the same list is the lock for the per-dialog stopwatches as well. `CloseStuck` takes its candidates out of the dictionary while holding the lock, so each stuck dialog is reported once. It then skips forms that are already disposed, have no handle, or are no longer visible. A dialog that closed normally after its answer therefore costs nothing beyond a stale dictionary entry that is dropped on its first check after the timeout. That check only happens while the timer is still running. Entries that never reach the timeout are simply dropped with the dictionary when the call returns.

After the `finally` stops and disposes the timer, the failures are inspected. A single failure is thrown as it is, so the test output shows the wrapped message with the original exception as its inner exception. Several failures are thrown together as an `AggregateException` whose message lists the recorded captions. If `action()` itself throws, that exception propagates from the `try` as it does now, and any answer failures are dropped. The action's own failure is the more direct one, and I do not want to mask it. When every answer succeeds and every dialog closes, the list stays empty and the captions come back exactly as before.

The timeout is a new optional parameter after `settleMs`, defaulting to 5000 ms. Existing calls pass an action and sometimes an answer, positionally, so they still compile and get the same captions. Five seconds is long for a dialog that the answer should dismiss at once, yet short next to a test run. A test that deliberately keeps a dialog up longer can pass a larger value.

I considered making `WithDialogs` check for leftover dialogs only after the action. That does nothing for the hang, because the action never returns while a modal dialog is stuck. I also considered letting the timer rethrow straight away, but an exception thrown from a tick lands in the same message-loop handling that loses the answer's exception today. Collecting the failures and throwing once control is back on the test thread is the only place the test framework reliably sees them.

In `FileDialogs.Choose` I keep the typing loop as it is, but note whether any box took the path. If none did, it throws an `InvalidOperationException` naming the dialog and the path. If `AcceptButton` is null, it throws one saying the dialog has no accept button. Both are thrown inside the answer, so `WithDialogs` catches them, closes the dialog and reports them with the caption. The calls that answer a program's open dialog with `FileDialogs.Choose(dialog, program)` behave the same as long as the dialog has its path box and accept button. They only differ when the test would otherwise have gone on with the wrong file.

As an example, take a dialog captioned "Open" with no drop-down box, answered with `Choose(dialog, "a.prg")`. Today nothing is typed, accept is pressed, and the test continues against whatever the dialog already held. With the new lines the answer throws. The dialog is closed and the action returns. `WithDialogs` then throws an `InvalidOperationException` whose message reads: Answering the dialog "Open" failed: The dialog "Open" has no box to type the path a.prg in. Now take a dialog whose closing handler cancels the close, answered with no callback. Today `form.Close()` does nothing and the test hangs. With the new lines, once 5000 ms have passed since `Close` returned, the next tick records a `TimeoutException` ("The dialog ... was still open 5000 ms after its answer") and asks the form to close again from its own thread. If that second close goes through, the action returns and the test fails with that message. A handler that refuses every close can still keep the action blocked.

A test of the helper itself should pin down three cases. First, an answer that throws surfaces as an exception from `WithDialogs` with the caption in the message. Second, an answer that leaves a closable form up is closed after the timeout and reported as a `TimeoutException`, not a hang. Third, the existing path, where each dialog is answered and closed, still returns only the captions and throws nothing.

@@ -90,12 +90,18 @@
         /// <summary>
         /// Runs the action while watching for the dialogs it opens, on any thread: each new one is
         /// handed to answer (or closed) and its caption recorded. Returns the captions.
+        /// An answer that throws, or that leaves its dialog open longer than answerTimeoutMs after it
+        /// returned, has the dialog closed so the action can go on; once the action has returned the
+        /// call then fails with what went wrong, naming the dialog.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> answer = null, int settleMs = 0)
+        public static List<string> WithDialogs(Action action, Action<Form> answer = null, int settleMs = 0, int answerTimeoutMs = 5000)
         {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var seen = new HashSet<Form>();
             var captions = new List<string>();
+            // Shared with the dialogs' threads; the failures list is also the lock for answeredAt.
+            var answeredAt = new Dictionary<Form, Stopwatch>();
+            var failures = new List<Exception>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -106,8 +112,10 @@
                     captions.Add(form.Text);
                     // Answered from the dialog's own message loop, so that a dialog the answer opens
                     // is seen by the next tick.
-                    form.BeginInvoke(new Action(() => { if (answer != null) answer(form); else form.Close(); }));
-                }
+                    string caption = form.Text;
+                    form.BeginInvoke(new Action(() => Answer(form, caption, answer, answeredAt, failures)));
+                }
+                CloseStuck(answeredAt, failures, answerTimeoutMs);
             };
             timer.Start();
             try
@@ -120,7 +128,63 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            lock (failures)
+            {
+                if (failures.Count == 1) throw failures[0];
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Answering the dialogs " + string.Join(", ", captions) + " failed.", failures);
+                }
+            }
             return captions;
+        }
+
+        /// <summary>
+        /// Hands a dialog to its answer, on the dialog's own thread. An answer that throws is recorded
+        /// and its dialog closed; either way the time the answer returned is noted for CloseStuck.
+        /// </summary>
+        private static void Answer(Form form, string caption, Action<Form> answer, Dictionary<Form, Stopwatch> answeredAt, List<Exception> failures)
+        {
+            try
+            {
+                if (answer != null) answer(form); else form.Close();
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                {
+                    failures.Add(new InvalidOperationException("Answering the dialog \"" + caption + "\" failed: " + e.Message, e));
+                }
+                if (!form.IsDisposed) form.Close();
+            }
+            finally
+            {
+                lock (failures) answeredAt[form] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Closes, from their own threads, the dialogs still open answerTimeoutMs after their answer
+        /// returned, recording each as a failure.
+        /// </summary>
+        private static void CloseStuck(Dictionary<Form, Stopwatch> answeredAt, List<Exception> failures, int answerTimeoutMs)
+        {
+            List<Form> due;
+            lock (failures)
+            {
+                due = answeredAt.Where(pair => pair.Value.ElapsedMilliseconds > answerTimeoutMs).Select(pair => pair.Key).ToList();
+                foreach (Form form in due) answeredAt.Remove(form);
+            }
+            foreach (Form form in due)
+            {
+                if (form.IsDisposed || !form.IsHandleCreated || !form.Visible) continue;
+                lock (failures)
+                {
+                    failures.Add(new TimeoutException("The dialog \"" + form.Text + "\" was still open " + answerTimeoutMs
+                        + " ms after its answer; it was closed."));
+                }
+                form.BeginInvoke(new Action(form.Close));
+            }
         }
     }
 }
@@ -132,10 +196,23 @@
         /// <summary>Answers an open or save dialog with a file: types its path and presses the accept button.</summary>
         public static void Choose(System.Windows.Forms.Form dialog, string path)
         {
+            bool typed = false;
             foreach (System.Windows.Forms.Control control in dialog.Controls)
             {
                 var box = control as System.Windows.Forms.ComboBox;
-                if (box != null && box.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown) box.Text = path;
+                if (box != null && box.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
+                {
+                    box.Text = path;
+                    typed = true;
+                }
+            }
+            if (!typed)
+            {
+                throw new System.InvalidOperationException("The dialog \"" + dialog.Text + "\" has no box to type the path " + path + " in.");
+            }
+            if (dialog.AcceptButton == null)
+            {
+                throw new System.InvalidOperationException("The dialog \"" + dialog.Text + "\" has no accept button.");
             }
             dialog.AcceptButton.PerformClick();
         }
